A client that wants to change one member of an object-valued Live property must send the whole object today, because SetLiveValue resets whatever the JSON omits. Offer a MergeLiveValue call, taking the same arguments, that changes only the members sent. SetLiveValue must keep behaving as it does.

SetLiveValue converts the incoming JSON with val.ToObject to the property's declared type and assigns the result. For a number or a string that is right. For a property holding an object it means a freshly built instance takes the place of the current one, and the current value is never consulted. Suppose the property holds an object with Rows 20 and Title "A", with no defaults of its own, and the client sends {"Rows":50}. The assigned object has Rows 50 and a null Title. The client can only avoid that by reading the object first and sending all of it back, which may overwrite a change made in between.

I prefer a separate action to an extra parameter on SetLiveValue, since existing requests then keep their exact signature and meaning. The new action resolves the domain and property in the same way and uses the same API serializer settings, but fills the current value through the serializer's Populate. With the same example the result is Rows 50 and Title "A". Serializing the current object, merging the JSON trees and deserializing again would also work for simple cases, but any member the API settings leave out of the output would be lost, which is the very problem to be solved.

Populate by default tends to add array items to a list that already exists, so sending [3] for a member holding [1,2] could give [1,2,3]. I set ObjectCreationHandling to Replace for the merge, so each member sent is replaced whole, including nested objects. When the current value is null, or the JSON is not an object, there is nothing to merge, and the value is converted and assigned as SetLiveValue does. The property is assigned after a merge too, so that its setter runs.

The merge works on the live instance, so a conversion failure partway can leave earlier members already changed; I accept that in exchange for keeping the members the JSON does not name. Tests should pin down the omitted member surviving, a list member being replaced rather than extended, a null current value, and a plain scalar. The header comment speaks of a Live pair, so it has to change as well. The route probably follows the action name as for its neighbours, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Web API endpoints for client preferences, screen memos, firm data, user data and permission
- * data, each forwarded to the matching PAL call whose result is returned as is. The Live pair
- * reads or writes one public property of a domain's static Live object, located by reflection from
+ * data, each forwarded to the matching PAL call whose result is returned as is. The Live calls
+ * read, set or merge one public property of a domain's static Live object, located by reflection from
  * the domain name. Incoming values are converted through the API serializer settings.
  */
 using Tornenix;
@@ -105,6 +105,31 @@
       dislocValue.SetValue(ins, deser);
       return Ok();
     }
+
+    // Lays a JSON object over the current value: members it names are replaced whole, the others
+    // keep what they hold. With no current value, or other JSON, this acts as SetLiveValue.
+    [SmartRwRouteAttribute(GenerateProxy = false)]
+    public IHttpActionResult MergeLiveValue(string domain, string key, Newtonsoft.Json.Linq.JToken val)
+    {
+      var typeOfDomain = Type.GetType("Tornenix." + domain + ".GS, Tornenix." + domain + ".Web");
+      var ins = typeOfDomain.GetField("Live")?.GetValue(null)
+              ?? typeOfDomain.GetProperty("Live")?.GetValue(null);
+
+      var liveProperty = ins.GetType().GetProperty(key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+      var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(TelsaVel.Serialization.SerializerSettingsForAPI.Current);
+      var merged = liveProperty.GetValue(ins);
+      if (merged != null && val is Newtonsoft.Json.Linq.JObject)
+      {
+        // Without Replace, arrays would be appended to the lists already there.
+        serializer.ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace;
+        serializer.Populate(val.CreateReader(), merged);
+      }
+      else
+        merged = val.ToObject(liveProperty.PropertyType, serializer);
+
+      liveProperty.SetValue(ins, merged);
+      return Ok();
+    }
     #endregion
   }
 }
